Creating a customer and changing a customer's opening balance each build the same opening-balance ledger row by hand, including the rule that a zero amount posts nothing. The party name "customer" is also typed out separately for every ledger row, balance write and event in this class. A correction to one copy can easily miss the other, and then the khata and the event stream describe the same kind of posting differently. Have the posting rule and the party name each stated once. Stored rows, descriptions, event contents, ordering and public signatures must all stay exactly as they are.

Two methods post an opening balance for a customer. Insert does it right after the identity call for the new row, and Update does it right after writing the live balance. Both start an empty list of ledger ids, test an amount against zero, build a LedgerRow with eight named arguments, add the resulting Id to the list, and hand the list to PartyEvents.AppendUpserted.

Of those eight arguments, five are identical in the two places: the entity type, the entity id, the transaction type "OpeningBalance", and the two timestamps, both taken from now. Only the amount, the balance after and the description differ. Insert uses form.OpeningBalance for both figures and says "Opening balance". Update uses openingChange and liveBalance and says "Opening balance adjusted". So the shared part is a real rule about how an opening is posted, not two blocks that happen to look alike.

The cost is drift. If someone changes how an opening row is dated or typed in one method, nothing makes the other follow, and both would still compile. The rule about zero is explained in a comment only on the Insert side, so a reader of Update has to work out alone that an unchanged opening gives an event with an empty id list.

I want one private static method, PostOpening, that takes the session, the customer id, the three varying values and now, and returns the ids for the event. It returns an empty list for a zero amount and a one-element list otherwise. Returning List<long> keeps the type that AppendUpserted already receives from both methods. The comment about zero moves to this method, where it holds for both callers.

I considered letting the same method append the event too, since both callers do that immediately afterwards. I prefer not to. The import and deactivate paths append events with an empty list and have no opening to post, so a combined method would need arguments that mean nothing to half its callers. Keeping the event call in each method also leaves the words "created", "updated", "imported" and "deactivated" where the reader expects them.

The balance after has to stay a separate argument. It is tempting to derive it from the amount, because in Insert they are the same value, but in Update the amount is only the movement while the balance after is the whole live balance. I name that argument at both call sites so that two decimals side by side cannot be swapped unnoticed.

Taking Insert with an opening balance of 1500, the present lines write a row with Amount 1500, BalanceAfter 1500 and the description "Opening balance", and the event carries that row's id. With the new lines PostOpening receives 1500 and 1500 and builds the same row, so the event carries the same single id. With an opening of 0 the present condition fails and the list stays empty; PostOpening returns an empty list, and the "created" event is still appended. In Update, an openingChange of -200 with a liveBalance of 300 gives a row of -200 and 300 both before and after, because the test is against zero and not against positive values. A negative adjustment must keep posting.

The literal "customer" is the other half of the same repetition. It stands in both ledger rows, in the WriteBalance call and in the four event calls of this class. A private constant, EntityType, gives it one home. Its value is the same string, so what is stored and sent does not move. I leave the "customers" passed to RowIdentity.For alone, because that is the plural and evidently names the table, a different thing from the party type. The argument then reads EntityType: EntityType in the ledger row, which is slightly repetitive but legal and clear.

Order matters in both methods and stays. In Insert the identity call still comes before any ledger row or event, as its comment promises. In Update the balance is still written first, then the ledger row, then the event. PostOpening works on the session it is given, so it opens no transaction of its own. Callers such as the point of sale and the importer reach this through Insert with the same arguments, and nothing in a public signature changes for them.

Tests should pin down the stored result, not the new method. Creating with a non-zero opening should give one "OpeningBalance" row whose amount and balance after equal the opening, and creating with zero should give none while still producing the event. Updating with a changed opening should give a row with the movement as its amount and the live balance as its balance after, with a downward change as one of the cases. An update that leaves the opening alone should append its "updated" event with no ledger ids. Whether existing tests already cover these still has to be checked.

@@ -7,6 +7,9 @@
 
 public sealed class CustomerRepository(AgroDatabase database)
 {
+    // The party type that ledger rows, balance writes and events carry for a customer.
+    private const string EntityType = "customer";
+
     public IReadOnlyList<Customer> GetAll(bool activeOnly = true, string? village = null)
     {
         // Substring match, same as the v1 filter (`WHERE village LIKE ?1`): a picker seeded with "Nawabshah" shows every village that contains
@@ -118,25 +121,33 @@
             // This is called right after the insert and before any ledger row or event, inside the
             // same write.
             RowIdentity.For(s, "customers", id);
-            var ledgerIds = new List<long>();
-            // A zero opening balance writes no ledger row, and the event then carries an empty id
-            // list.
-            if (form.OpeningBalance != 0)
-            {
-                ledgerIds.Add(LedgerPosting.Insert(s, new LedgerRow(
-                    EntityType: "customer",
-                    EntityId: id,
-                    TransactionType: "OpeningBalance",
-                    Amount: form.OpeningBalance,
-                    BalanceAfter: form.OpeningBalance,
-                    Description: "Opening balance",
-                    TransactionDate: now,
-                    CreatedAt: now)).Id);
-            }
-
-            PartyEvents.AppendUpserted(s, "customer", id, "created", ledgerIds);
+            List<long> ledgerIds = PostOpening(s, id, form.OpeningBalance, balanceAfter: form.OpeningBalance, "Opening balance", now);
+            PartyEvents.AppendUpserted(s, EntityType, id, "created", ledgerIds);
             return id;
         });
+    }
+
+    /// <summary>Posts an opening-balance movement and returns the ledger ids for the customer's event.</summary>
+    /// <remarks>A zero amount writes no ledger row, and the event then carries an empty id list.</remarks>
+    private static List<long> PostOpening(DbSession s, long id, decimal amount, decimal balanceAfter, string description, string now)
+    {
+        if (amount == 0)
+        {
+            return [];
+        }
+
+        return
+        [
+            LedgerPosting.Insert(s, new LedgerRow(
+                EntityType: EntityType,
+                EntityId: id,
+                TransactionType: "OpeningBalance",
+                Amount: amount,
+                BalanceAfter: balanceAfter,
+                Description: description,
+                TransactionDate: now,
+                CreatedAt: now)).Id,
+        ];
     }
 
     public void Update(PartyActor actor, long id, CustomerForm form, decimal? openingWhenOpened = null)
@@ -170,23 +181,10 @@
 
             // The balance is written through PartyBalance, separately from the profile UPDATE
             // above.
-            PartyBalance.WriteBalance(s, "customer", id, liveBalance, now);
-
-            var ledgerIds = new List<long>();
-            if (openingChange != 0)
-            {
-                ledgerIds.Add(LedgerPosting.Insert(s, new LedgerRow(
-                    EntityType: "customer",
-                    EntityId: id,
-                    TransactionType: "OpeningBalance",
-                    Amount: openingChange,
-                    BalanceAfter: liveBalance,
-                    Description: "Opening balance adjusted",
-                    TransactionDate: now,
-                    CreatedAt: now)).Id);
-            }
-
-            PartyEvents.AppendUpserted(s, "customer", id, "updated", ledgerIds);
+            PartyBalance.WriteBalance(s, EntityType, id, liveBalance, now);
+
+            List<long> ledgerIds = PostOpening(s, id, openingChange, balanceAfter: liveBalance, "Opening balance adjusted", now);
+            PartyEvents.AppendUpserted(s, EntityType, id, "updated", ledgerIds);
         });
     }
     
@@ -274,7 +272,7 @@
             int updated = s.Execute(sql, parameters);
             if (updated > 0)
             {
-                PartyEvents.AppendUpserted(s, "customer", id, "imported", []);
+                PartyEvents.AppendUpserted(s, EntityType, id, "imported", []);
             }
     
             return updated;
@@ -319,7 +317,7 @@
             int updated = s.Execute("UPDATE customers SET is_active = 0 WHERE id = @id", new { id });
             if (updated > 0)
             {
-                PartyEvents.AppendUpserted(s, "customer", id, "deactivated", []);
+                PartyEvents.AppendUpserted(s, EntityType, id, "deactivated", []);
             }
     
             return updated;
